Server streams should behave like other cold observables. Today the gRPC call begins as soon as the stream is requested, every subscriber shares that one response, and nothing disposes the call. Resubscribing after a failure or a channel change therefore only reads the old call again.

Each subscription should get its own call on the client active at that moment, released when the stream ends or the subscriber leaves. A call that cannot start should arrive through OnError. Rejected credentials should surface as AccessDeniedException, as for unary calls. Ordinary subscribing and unsubscribing should not be logged as errors or warnings.

The two-argument StreamFromServer looks like an ordinary observable factory, but it does its work too early. It logs, runs call(ActiveClient) at once and keeps the result in callInstance. Only then does it hand a lambda to the four-argument overload, and that lambda returns callInstance.ResponseStream. The observable is lazy about reading, but the call behind it is already running before anyone has subscribed.

Three problems follow from that ordering. If nobody subscribes, the call has been started for nothing. If two observers subscribe, both are given the same ResponseStream, which is meant for one reader at a time. And if the stream fails, subscribing again gives back the reader of the failed call, so an operator such as Retry cannot recover anything.

The third problem matters most in a class that can swap its client. ActiveClient is replaced by InitializeChannel, and its comment already says that the call helpers depend on that method having run. An observable made before the swap stays tied to the client it captured through the call. Someone who resubscribes afterwards reasonably expects the new client, but gets the old response stream.

There is also an ownership gap. AsyncServerStreamingCall is disposable, yet callInstance is a local that nobody in this method disposes. Cancelling the read through the subscription's token may well stop the transfer, but releasing the call object should not depend on that side effect. Whoever opens the call should also close it.

Observable.Using fits this exactly. Its first function runs on each subscription and yields a resource, its second builds the sequence from that resource, and Rx disposes the resource when the sequence terminates or the subscription is disposed. I put the "Executing method" log line and call(ActiveClient) in the first function, and the existing four-argument StreamFromServer in the second. The client is then read at subscription time, and every call has one clear owner.

I consider two alternatives. Observable.Defer would also postpone the call, but it would leave disposal unsolved. Passing the whole call object into the static overload would solve both, but that overload is protected and takes a function returning a reader, so derived classes may be using it with readers of their own. Keeping its signature and wrapping it from outside costs less and breaks no one who compiles against it.

Take a method whose server sends 1, 2 and 3 on every call, with two subscribers. Under the present lines there is a single call, and both subscribers pull from one reader. They compete for the three items or trip over each other's reads, and neither can count on seeing all of them. With the new lines there are two calls, each subscriber has its own ResponseStream, and each receives 1, 2, 3. If the first attempt fails and the subscriber uses Retry, the present code reads the finished call again, whereas the new code opens a second call.

The deferral has a visible consequence for failures at the start. Today, if call throws, for instance because ActiveClient is still null, the exception leaves StreamFromServer directly. Inside Using it becomes an OnError for that subscriber instead, which is what Rx users expect from a cold sequence. It also means an observable may be built before InitializeChannel has run, provided that it is subscribed to afterwards. The comment on ActiveClient has to say so, because it currently asks for initialization before either helper is used.

The next piece is how errors reach the subscriber. The unary path switches on rex.StatusCode and turns Unauthenticated into Exceptions.AccessDeniedException with the RpcException inside. The stream path has one general catch that logs a warning and forwards whatever it caught. So the same rejected login arrives as AccessDeniedException from one helper and as a raw RpcException from the other, and a consumer needs two checks for one condition.

I move the logging and wrapping into one private method, CreateAccessDenied, and let both paths use it. In the unary path a filtered catch throws its result, and a second RpcException catch keeps the "Unexpected grpc exception" message and the rethrow. For a unary call answered with Unauthenticated, the log text, the "Access denied" message and the inner exception are therefore the same as before. For a stream answered the same way, the observer gets that AccessDeniedException in OnError instead of the RpcException, and the log entry is an error with the access denied text rather than the general warning. A stream that fails with Unavailable still takes the general catch and still delivers its RpcException.

Unsubscribing needs its own branch. Disposing the subscription runs cts.Cancel, the pending read probably ends with an exception, and the present catch, whose comment explicitly includes cancellation, logs that as a termination with error. That is a normal exit, not a failure. A catch filtered on cts.IsCancellationRequested comes first and writes an info line. It does not call OnError, because the observer has already been detached and would not receive it. I filter on the token rather than on OperationCanceledException, since a custom reader may report cancellation with another type. A cancellation that does not come from the subscriber leaves the token untouched, so it still reaches OnError as a real failure. The price is that a genuine fault which races with unsubscribing is only noted as a stop, and I accept that because nobody is left to act on it.

The same reasoning applies to "Returning subscription instance", which is written with log.Error every time a subscription succeeds. Anyone watching the log for errors sees one per healthy stream. It keeps its text and becomes an info entry, in the lambda form that the neighbouring info messages use.

Some callers will notice the difference, and derived classes should be checked for it. Code that calls the helper only to trigger the server and never subscribes will no longer trigger it. Code that subscribes several times to one observable will open several calls, and should use Publish and RefCount if it wants to share one. The four-argument overload keeps its contract of reading whatever its function returns and does not dispose that reader's call, since it never sees the call object. Its users do get the new handling of Unauthenticated and of unsubscribing.

Tests should pin the timing first: building the observable invokes the call function zero times, and two subscriptions invoke it twice. A further case replaces the client between two subscriptions and checks that the second one receives the new client. Disposal should be asserted after completion, after an error and after an early unsubscribe, using the dispose action that an AsyncServerStreamingCall accepts in its constructor. For errors, a reader throwing Unauthenticated should give AccessDeniedException with the RpcException as its inner exception, Unavailable should pass through unchanged, and a throwing call function should reach OnError rather than the code that requested the stream.

@@ -1,9 +1,10 @@
 /*
  * Generic base for gRPC client services. InitializeChannel builds a GrpcChannel for a hub, asks
  * the derived class for a TClient through CreateClient and stores both; InvokeUnaryAsync and
- * StreamFromServer then run calls against ActiveClient. Unary calls are logged, and an
- * Unauthenticated RpcException is turned into AccessDeniedException. Server streams become
- * observables that read on a background task and deliver on a scheduler. When a token provider is
+ * StreamFromServer then run calls against ActiveClient. Calls are logged, and an Unauthenticated
+ * RpcException is turned into AccessDeniedException for unary calls and streams alike. Server
+ * streams become observables that read on a background task and deliver on a scheduler; a stream
+ * from ActiveClient makes one call per subscription and disposes it. When a token provider is
  * given, the channel attaches an Authorization header to calls.
  */
 using System;
@@ -32,7 +33,8 @@
         /// </summary>
         public GrpcChannel ActiveChannel { get; private set; }
         /// <summary>
-        /// Null until InitializeChannel has run, so both call helpers need that first.
+        /// Null until InitializeChannel has run: unary calls need that before they are made, server
+        /// streams before they are subscribed to.
         /// </summary>
         public TClient ActiveClient { get; private set; }
         private ConnectionState state;
@@ -65,17 +67,24 @@
         protected abstract TClient CreateClient(ChannelBase channel);
 
         /// <summary>
-        /// The call starts when this method runs, not on subscription; each subscriber reads the
-        /// ResponseStream of that single call, with items delivered on Scheduler.Default.
+        /// Each subscription starts its own call on the client that is active at that moment; the
+        /// call is disposed when the stream ends or the subscriber leaves. Items are delivered on
+        /// Scheduler.Default, and a call that cannot be started is reported through OnError.
         /// </summary>
         protected IObservable<TResponse> StreamFromServer<TResponse>([NotNull] string methodName,
             Func<TClient, AsyncServerStreamingCall<TResponse>> call)
         {
             var logMethod = CreateLog(methodName);
-            logMethod.Info(() => $"Executing method {methodName}");
-            var callInstance = call(ActiveClient);
-
-            return StreamFromServer(logMethod, methodName, () => callInstance.ResponseStream, Scheduler.Default);
+
+            // Using opens the call on subscription and owns it, so a retry or a second subscriber
+            // gets a fresh ResponseStream instead of one that is shared or already finished.
+            return Observable.Using(
+                () =>
+                {
+                    logMethod.Info(() => $"Executing method {methodName}");
+                    return call(ActiveClient);
+                },
+                callInstance => StreamFromServer(logMethod, methodName, () => callInstance.ResponseStream, Scheduler.Default));
         }
         
         private static async Task<TResponse> ExecuteRequestWithLogging<TClient, TResponse>(TClient client, Func<TClient, AsyncUnaryCall<TResponse>> call, IFluentLog log)
@@ -90,20 +99,17 @@
 
                 return response;
             }
+            catch (RpcException rex) when (rex.StatusCode == StatusCode.Unauthenticated)
+            {
+                // An exception thrown inside a catch is not caught by the catches below it, so
+                // each failure is logged once.
+                throw CreateAccessDenied(rex, log);
+            }
             catch (RpcException rex)
             {
-                // Unauthenticated becomes AccessDeniedException wrapping the RpcException; other
-                // codes are logged and rethrown unchanged. An exception thrown inside this catch
-                // is not caught by the catch (Exception) below, so it is logged once.
-                switch (rex.StatusCode)
-                {
-                    case StatusCode.Unauthenticated:
-                        log.Error($"Access denied (wrong credentials?): {rex.Status.Detail} {rex.DumpToTextRaw()}");
-                        throw new Exceptions.AccessDeniedException("Access denied", rex);
-                    default:
-                        log.Error($"Unexpected grpc exception {rex}", rex);
-                        throw;
-                }
+                // Every other status code is logged and rethrown unchanged.
+                log.Error($"Unexpected grpc exception {rex}", rex);
+                throw;
             }
             catch (Exception ex)
             {
@@ -114,6 +120,16 @@
             }
         }
         
+        /// <summary>
+        /// Logs an Unauthenticated failure and wraps it in AccessDeniedException; unary calls throw
+        /// the result, server streams pass it to OnError.
+        /// </summary>
+        private static Exceptions.AccessDeniedException CreateAccessDenied(RpcException rex, IFluentLog log)
+        {
+            log.Error($"Access denied (wrong credentials?): {rex.Status.Detail} {rex.DumpToTextRaw()}");
+            return new Exceptions.AccessDeniedException("Access denied", rex);
+        }
+
         protected abstract Task<ConnectionState> CheckConnectionAsync(string address);
 
         /// <summary>
@@ -161,10 +177,22 @@
 
                             observer.OnCompleted();
                         }
+                        catch (Exception) when (cts.IsCancellationRequested)
+                        {
+                            // The subscriber has left, which is a normal end: the observer is
+                            // already detached, so there is nobody to pass the exception to.
+                            log.Info(() => $"Grpc method {methodName} was stopped by its subscriber");
+                        }
+                        catch (RpcException rex) when (rex.StatusCode == StatusCode.Unauthenticated)
+                        {
+                            // Same exception type as for unary calls, so consumers need one check.
+                            observer.OnError(CreateAccessDenied(rex, log));
+                        }
                         catch (Exception ex)
                         {
-                            // Any read or transport error, cancellation included, is logged as a
-                            // warning and passed to OnError.
+                            // Any other read or transport error, including a cancellation that the
+                            // subscriber did not ask for, is logged as a warning and passed to
+                            // OnError.
                             log.Warn($"Grpc method {methodName} has terminated with error", ex);
                             observer.OnError(ex);
                         }
@@ -172,7 +200,7 @@
 
                     disposable.Add(Disposable.Create(cts.Cancel));
                     
-                    log.Error($"Returning subscription instance");
+                    log.Info(() => $"Returning subscription instance");
                     return disposable;
                 })
                 .ObserveOn(scheduler);
